Object visibility compares tags strictly by spelling, so a view that lists "Car" does not match an object tagged "car", and merging two keyframes keeps both spellings. Views and recordings may well disagree on capitalisation, so we want visibility settings that can optionally treat tags differing only in case as the same. The choice should apply to primary and secondary tags, to overlap checks and to primary merging, survive copying, show up in the settings key, and be combinable when two settings are merged. Exact comparison stays the default, with today's results and keys unchanged.

Every decision this class makes about tags comes down to string equality. Contains intersects PrimaryTags, and SecondaryTags if there are any, with the tags passed in. Any does the same between two settings instances, and MergePrimary asks list.Contains before it appends a tag. None of these names a comparer, so all of them use the default one, which is ordinal and case-sensitive. There is no way to ask for anything looser.

That matters because the two sides of the comparison probably come from different places. The tags in a settings instance are copied from a view's settings, while the tags given to Contains belong to the object being drawn. Nothing in these lines brings the two to a common spelling. If they disagree on capitalisation alone, the object counts as not being under control, and nothing signals why.

A concrete case: PrimaryTags holds "Car" and the object carries "car". Today the intersection is empty and, with SecondaryTags null, Contains returns false. With the tolerant mode the same call returns true. With the mode left at its default the answer is still false, because the comparer is then StringComparer.Ordinal, which draws the same distinctions as the default string equality.

The simplest alternative is to lower-case the tags as they are stored. I reject that because the arrays are read directly by other code: the bookmark properties hand PrimaryTags on as filter tags, for example. Rewriting the spelling would leak into those filters and probably into whatever is saved or queried with them. Making every comparison ignore case unconditionally is no better, since a user who relies on "A" and "a" being different tags would see different objects. So the spelling stays as given and only the comparison varies, on request.

I express the choice as a small enum, TagMatchMode, with Exact and IgnoreCase, rather than as a bool. The constructor that takes ObjectViewSettings gains an optional argument for it, and a bare true at that call would say very little. Because the argument is optional and defaults to Exact, the measurement and object representations, which build their settings from a view's base settings alone, compile as they are and get what they get now. The same choice is a settable property, TagMatching, for instances created without a view.

The comparer for IgnoreCase is StringComparer.OrdinalIgnoreCase, not a culture-aware one. Tags are identifiers, not prose, and whether an object is visible should not depend on the regional settings of the machine. One small helper maps the mode to the comparer, so the methods cannot drift apart in what they mean by ignoring case.

The Key needs care. The object representations store their visibility result in a dictionary under Key and return the stored value when the key is already present. If two settings differ only in the matching mode but share a Key, whichever is evaluated first decides for both, and switching the mode would seem to do nothing. The mode therefore has to be part of the Key, and its setter has to clear dictKey just as the ShowObjects setter does.

I add the mode to the Key only when it is not Exact. For PrimaryTags "Car", no secondary tags, no parent ids and ShowObjects true, the Key is "Car___True" today and stays so by default. With IgnoreCase it becomes "Car___True_IgnoreCase". The two cannot collide, because an exact key always ends in the text of the ShowObjects value. Two tolerant instances that spell a tag differently still have different keys; that costs an extra cache entry but never gives a wrong answer, so I leave it.

Any compares two instances, and these may have different modes. Here one tolerant side is enough. If one instance controls "Car" in any spelling and the other controls exactly "car", an object tagged "car" is under the control of both, so the sets do overlap. It also keeps the answer the same whichever instance is asked. The secondary comparison keeps its condition that both sides have secondary tags and uses the same comparer.

MergePrimary has to be more careful, because it drops tags instead of only reporting on them. Take "Car", "Truck" merged with "car", "Bus". Today the result is "Car", "Truck", "car", "Bus". If both instances ignore case, the second spelling is redundant and the result becomes "Car", "Truck", "Bus", with this instance's spelling kept. If only one of them ignores case, I still drop exact duplicates only, because the merged array may end up in a setting that compares exactly, and losing "car" there would hide objects. A redundant entry is harmless; a missing one is not.

That raises the question of which mode a merged setting should have. The storyboard component merges primary tags, secondary tags and parent ids one by one, so I add MergeTagMatching in the same shape. It returns IgnoreCase if either side ignores case, and Exact otherwise. Merged tags are meant to cover what either side covers, and narrowing to Exact could lose an object that the tolerant side shows. The cost is that the exact side's tags are read more loosely after such a merge, which I accept for a union. Any uses the same method, so the rule for mixed modes is written once.

Copy has to carry the mode as well. It builds a fresh instance through the parameterless constructor, which starts at Exact, so a copy would otherwise silently become strict. The bookmark properties pass a copy on, and the setting would be lost there without any sign.

Nothing switches the mode on yet, so the behaviour of the program as it stands does not change. Whoever enables it has to pass it wherever settings are built from a view, and the storyboard merge has to take the merged mode along with the merged tags. Code that transfers settings property by property, as the offline handler appears to do at least for ShowObjects, needs checking too. So does any loading that hands the tags to a data source, since the comparison made there is probably outside the reach of this option.

Tests should first pin the default: "Car" against "car" is no match, the merge above gives four tags, and the Key is "Car___True". Then, with IgnoreCase, they should check a match through primary tags and one through secondary tags only, a copy that keeps the mode, and a Key that changes when the mode is set after the Key has already been read. For mixed modes, Any should return true from both directions, MergeTagMatching should return IgnoreCase from both directions, and MergePrimary should keep both spellings. An empty primary set on either side should still merge to an empty array in either mode.

@@ -4,6 +4,22 @@
 
 namespace calnera.eveviewer.geometry.objects
 {
+    /// <summary>
+    /// Defines how the tags of an <see cref="ObjectVisibilitySettings"/> instance are compared with other tags.
+    /// </summary>
+    enum TagMatchMode
+    {
+        /// <summary>
+        /// Tags match only if they are spelled identically, including upper and lower case.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Tags also match if they differ in nothing but upper and lower case.
+        /// </summary>
+        IgnoreCase
+    }
+
     /// <summary>
     /// Defines the visibility settings for objects based on their tags.
     /// </summary>
@@ -20,8 +36,13 @@
         /// Creates a new instance of the <see cref="ObjectVisibilitySettings"/> class for the given view settings.
         /// </summary>
         /// <param name="viewSettings">View-settings as the definition for the tags and the visibility</param>
-        public ObjectVisibilitySettings(ObjectViewSettings viewSettings)
-        {
+        /// <param name="tagMatching">
+        /// Defines how the tags are compared, <see cref="TagMatchMode.Exact"/> if omitted
+        /// </param>
+        public ObjectVisibilitySettings(ObjectViewSettings viewSettings, TagMatchMode tagMatching = TagMatchMode.Exact)
+        {
+            TagMatching = tagMatching;
+
             // Primary tags and parent ids default to empty arrays, while the secondary tags stay
             // null when the view has none. Null and empty mean different things.
             PrimaryTags = System.Array.Empty<string>();
@@ -106,9 +127,50 @@
         private bool m_showObjects = true;
 
         /// <summary>
+        /// Gets or sets how the primary and secondary tags are compared with other tags.
+        ///
+        /// <note>
+        /// Only the comparison is affected, the tags themselves keep their spelling.
+        /// </note>
+        /// </summary>
+        public TagMatchMode TagMatching
+        {
+            get => m_tagMatching;
+            set
+            {
+                m_tagMatching = value;
+                dictKey = null;
+            }
+        }
+        private TagMatchMode m_tagMatching = TagMatchMode.Exact;
+
+        /// <summary>
+        /// Gets the comparer that implements the given match mode.
+        /// </summary>
+        /// <param name="mode">Match mode to get the comparer for</param>
+        /// <returns>A culture independent comparer for tags</returns>
+        private static System.StringComparer GetTagComparer(TagMatchMode mode)
+        {
+            return mode == TagMatchMode.IgnoreCase
+                ? System.StringComparer.OrdinalIgnoreCase
+                : System.StringComparer.Ordinal;
+        }
+
+        /// <summary>
         /// Gets the unique key that represents this <see cref="ObjectVisibilitySettings"/> instance.
         /// </summary>
-        internal string Key => dictKey ??= $"{string.Join(',', PrimaryTags)}_{(SecondaryTags != null ? string.Join(',', SecondaryTags) : "")}_{string.Join(',', SecondaryParentIds)}_{ShowObjects}";
+        internal string Key => dictKey ??= CreateKey();
+
+        /// <summary>
+        /// Builds the key from all settings that influence the visibility.
+        /// </summary>
+        /// <returns>Key for the current settings</returns>
+        private string CreateKey()
+        {
+            string key = $"{string.Join(',', PrimaryTags)}_{(SecondaryTags != null ? string.Join(',', SecondaryTags) : "")}_{string.Join(',', SecondaryParentIds)}_{ShowObjects}";
+            // Visibility results are cached by key, so a different match mode needs a different key.
+            return TagMatching == TagMatchMode.Exact ? key : $"{key}_{TagMatching}";
+        }
 
         /// <summary>
         /// Identifies whether the given tags are under the control of this <see cref="ObjectVisibilitySettings"/> instance.
@@ -117,11 +179,13 @@
         /// <returns><see langword="true"/> if any tag is under this instances control, <see langword="false"/> otherwise</returns>
         internal bool Contains(string[] tags)
         {
+            var comparer = GetTagComparer(TagMatching);
+
             // Intersect throws if tags is null.
-            bool result = PrimaryTags.Intersect(tags).Any();
+            bool result = PrimaryTags.Intersect(tags, comparer).Any();
             if (SecondaryTags != null)
             {
-                result |= SecondaryTags.Intersect(tags).Any();
+                result |= SecondaryTags.Intersect(tags, comparer).Any();
             }
             return result;
         }
@@ -133,13 +197,16 @@
         /// <returns><see langword="true"/> if any tag is under this instances control, <see langword="false"/> otherwise</returns>
         internal bool Any(ObjectVisibilitySettings tagSet)
         {
-            bool primary = PrimaryTags.Intersect(tagSet.PrimaryTags).Any();
+            // If one side ignores the case, it also controls the other side's spelling of a tag.
+            // The result is therefore the same, no matter which instance is asked.
+            var comparer = GetTagComparer(MergeTagMatching(tagSet));
+            bool primary = PrimaryTags.Intersect(tagSet.PrimaryTags, comparer).Any();
 
             bool secondary = false;
             // The secondary tags are only compared when both sides have them.
             if (SecondaryTags != null && tagSet.SecondaryTags != null)
             {
-                secondary = SecondaryTags.Intersect(tagSet.SecondaryTags).Any();
+                secondary = SecondaryTags.Intersect(tagSet.SecondaryTags, comparer).Any();
             }
             return primary || secondary;
         }
@@ -152,6 +219,7 @@
         {
             var result = new ObjectVisibilitySettings();
             result.ShowObjects = ShowObjects;
+            result.TagMatching = TagMatching;
             result.PrimaryTags = new string[PrimaryTags.Length];
             PrimaryTags.CopyTo(result.PrimaryTags, 0);
             if (SecondaryTags != null)
@@ -182,9 +250,12 @@
 
             var list = new List<string>();
             list.AddRange(PrimaryTags);
+            // Spellings that differ in case are only duplicates if both sides ignore the case.
+            // Otherwise both are kept, as the merged tags may still be compared exactly.
+            var comparer = GetTagComparer(TagMatching == other.TagMatching ? TagMatching : TagMatchMode.Exact);
             foreach (string tag in other.PrimaryTags)
             {
-                if (!list.Contains(tag))
+                if (!list.Contains(tag, comparer))
                     list.Add(tag);
             }
             return list.ToArray();
@@ -211,6 +282,26 @@
             return list.ToArray();
         }
         /// <summary>
+        /// Merges the tag matching with the one of the given <see cref="ObjectVisibilitySettings"/> instance.
+        ///
+        /// <note>
+        /// The more tolerant mode wins, so that merged tags match everything that either instance matches.
+        /// </note>
+        /// </summary>
+        /// <param name="other">Visibility setting to merge with</param>
+        /// <returns>
+        /// <see cref="TagMatchMode.IgnoreCase"/> if any of the instances ignores the case,
+        /// <see cref="TagMatchMode.Exact"/> otherwise
+        /// </returns>
+        internal TagMatchMode MergeTagMatching(ObjectVisibilitySettings other)
+        {
+            if (TagMatching == TagMatchMode.IgnoreCase || other.TagMatching == TagMatchMode.IgnoreCase)
+                return TagMatchMode.IgnoreCase;
+
+            return TagMatchMode.Exact;
+        }
+
+        /// <summary>
         /// Merges the secondary parent ids with the ones of the given <see cref="ObjectVisibilitySettings"/> instance.
         /// </summary>
         /// <returns>A merged list of the secondary parent ids</returns>
